The failure texts for local saves and for uploads come out of a single switch, and they stay apart only because of the order of its arms. A kind-specific text put in the wrong spot would tell someone whose local save failed to save locally. The advice to save locally and upload later is also typed out separately in each text that gives it, so rewording it means several matching changes. Separate the two sets of texts so that arm order no longer matters between them, and word the shared advice centrally. Every message must read exactly as it does today.

CreateFailureMessage answers two different questions in one switch: what to say when a local save fails, and what to say when an upload fails. InvalidPayload comes first and gives the same text either way. Then a discard arm guarded by `when local` takes every other kind on a local save, with a nested conditional that singles out CanceledByUser. Everything below that arm is upload text. The only thing that keeps upload text out of a local save is the position of that one arm.

That is fragile, because this is where new failure kinds get added. Someone who puts a new arm next to InvalidPayload, above the guard, gets code that compiles and looks right for uploads. On a local save, though, the same kind would then produce upload wording, quite possibly advice to save locally, which is the very thing that has just failed. The example in the doc comment has to explain arm order to justify its result, which suggests the structure is not carrying that rule by itself.

The second weakness is repetition. The advice to save locally and later upload the file at UploadWebsiteUrl is written out for CredentialUnavailable, RemotePathFailure, ServiceUnavailable, the fallback and the network connectivity message. It takes two forms. One opens with a condition about the environment, either that it restricts internet access or that it cannot reach the secure upload path. The other first says that the scan has been kept on this computer and then gives the advice outright. The copies agree today, but nothing holds them together.

I will make CreateFailureMessage a short dispatcher: InvalidPayload first, then the local flag chooses between a local-save method and an upload method. The local method keeps its two outcomes as a plain conditional, and the upload method keeps the switch, now without any knowledge of the flag. I considered leaving the single switch and adding a warning comment about order, but that still relies on the next person reading it. Switching on a pair of kind and flag would also work, yet every upload arm would have to repeat the flag, which is noisier than two methods.

For the wording, one helper takes the condition as a phrase and builds the sentence that starts with "If this environment", and one property holds the kept-scan form. I could push further and share only the common tail, but the two forms differ in the capital on "save", and gluing sentence fragments together to hide that would make the messages harder to read in the source. Two helpers, each returning whole sentences, is the point where I stop. LicenseRejected and TransferOutcomeUnknown use neither form, so they have no reason to go through the helpers.

Two inputs show that the results hold. With ServiceUnavailable and local true, the present code passes over InvalidPayload, matches the guarded discard arm and returns "Unable to save the file locally. Please try again."; the new code takes the local branch, finds the kind is not CanceledByUser and returns the same text. With CredentialUnavailable and local false, both give "Unable to obtain secure upload credentials. If this environment restricts internet access, save locally and later upload the file at", followed by the address and a full stop. The joins need care: each lead sentence must end with a space before the advice, or two sentences run together.

The upload and blob services call CreateFailureMessage with a kind and a flag, and in places store the result directly as a result message. The signature therefore stays as it is, and the new members are private. The file header and the doc example both describe the switch order, so both need new wording. The remark that the network message is built outside the switch remains true.

A test should pin the complete text for every failure kind under both flag values, plus the network message, compared as whole strings so that a lost space or a changed capital shows up. The most useful check covers local saves alone: every kind except InvalidPayload and CanceledByUser gives the generic save failure. Looping over all enum values would let that check cover kinds added later.

@@ -1,9 +1,9 @@
 /*
- * Turns an UploadFailureKind and a local-save flag into user-facing text. The switch arms are
- * tried top-down: InvalidPayload gives the same text either way, and any other kind on a local
- * save becomes either a cancel notice or a generic save failure. The remaining kinds each get
- * their own upload text, and unmatched kinds such as Unexpected get a generic fallback. Most
- * upload texts suggest saving locally and later uploading the file at UploadWebsiteUrl.
+ * Turns an UploadFailureKind and a local-save flag into user-facing text. InvalidPayload gives
+ * the same text either way. For any other kind the flag picks the method: a local save gets a
+ * cancel notice or a generic save failure, and an upload gets a text for its kind, or a generic
+ * fallback for unmatched kinds such as Unexpected. Most upload texts suggest saving locally and
+ * later uploading the file at UploadWebsiteUrl; two shared helpers word that advice.
  */
 using TeldeVia.Core.Models.Upload;
 
@@ -31,34 +31,38 @@
 
         /// <summary>
         /// Example: (RemotePathFailure, local: true) returns "Unable to save the file locally.
-        /// Please try again." because the `_ when local` arm comes before the kind-specific arms,
+        /// Please try again." because a local save never reaches the kind-specific upload texts,
         /// while (CanceledByUser, true) returns "Save was canceled."
         /// </summary>
         public static string CreateFailureMessage(UploadFailureKind failureKind, bool local) =>
+            failureKind == UploadFailureKind.InvalidPayload ? InvalidPayloadMessage
+            : local ? CreateLocalSaveFailureMessage(failureKind)
+            : CreateUploadFailureMessage(failureKind);
+
+        private static string CreateLocalSaveFailureMessage(UploadFailureKind failureKind) =>
+            failureKind == UploadFailureKind.CanceledByUser
+                ? "Save was canceled."
+                : "Unable to save the file locally. Please try again.";
+
+        private static string CreateUploadFailureMessage(UploadFailureKind failureKind) =>
             failureKind switch
             {
-                UploadFailureKind.InvalidPayload => InvalidPayloadMessage,
-                _ when local => failureKind == UploadFailureKind.CanceledByUser
-                    ? "Save was canceled."
-                    : "Unable to save the file locally. Please try again.",
                 UploadFailureKind.CanceledByUser => "Upload was canceled.",
                 UploadFailureKind.LicenseRejected =>
                     "The upload service did not accept this license key; it may have expired or " +
                     "been replaced. Check or re-enter the license, or save locally and contact Northwind " +
                     "Labs support.",
                 UploadFailureKind.CredentialUnavailable =>
-                    $"Unable to obtain secure upload credentials. If this environment restricts " +
-                    $"internet access, save locally and later upload the file at {UploadWebsiteUrl}.",
+                    "Unable to obtain secure upload credentials. " +
+                    CreateRestrictedEnvironmentAdvice("restricts internet access"),
                 UploadFailureKind.TransferOutcomeUnknown => TransferOutcomeUnknownMessage,
                 UploadFailureKind.RemotePathFailure =>
-                    $"The secure upload could not be completed from this computer. The scan has been kept on " +
-                    $"this computer. Save locally and later upload the file at {UploadWebsiteUrl}.",
+                    "The secure upload could not be completed from this computer. " + ScanKeptAdvice,
                 UploadFailureKind.ServiceUnavailable =>
-                    $"The secure upload service is temporarily unavailable. The scan has been kept on this " +
-                    $"computer. Save locally and later upload the file at {UploadWebsiteUrl}.",
+                    "The secure upload service is temporarily unavailable. " + ScanKeptAdvice,
                 _ =>
-                    $"The upload could not be completed. If this environment cannot reach the secure upload " +
-                    $"path, save locally and later upload the file at {UploadWebsiteUrl}."
+                    "The upload could not be completed. " +
+                    CreateRestrictedEnvironmentAdvice("cannot reach the secure upload path")
             };
 
         /// <summary>
@@ -66,7 +70,16 @@
         /// CreateFailureMessage.
         /// </summary>
         public static string CreateNetworkConnectivityMessage() =>
-            $"There is a network connectivity issue. If this environment restricts internet access, save " +
-            $"locally and later upload the file at {UploadWebsiteUrl}.";
+            "There is a network connectivity issue. " +
+            CreateRestrictedEnvironmentAdvice("restricts internet access");
+
+        /// <summary>
+        /// <paramref name="restriction"/> completes the phrase "If this environment ...".
+        /// </summary>
+        private static string CreateRestrictedEnvironmentAdvice(string restriction) =>
+            $"If this environment {restriction}, save locally and later upload the file at {UploadWebsiteUrl}.";
+
+        private static string ScanKeptAdvice =>
+            $"The scan has been kept on this computer. Save locally and later upload the file at {UploadWebsiteUrl}.";
     }
 }
